Recovery rejects or mishandles addresses with stray spaces that mobile keyboards and autofill often add. A trailing space can keep the button disabled, or reach the PIN request unchanged. Surrounding whitespace should be ignored when validating, requesting and storing the email.

Today `CanDoRecover` checks `this.Email` exactly as typed. Whether stray whitespace matters depends on how `REGEX_EMAIL` is written. If the configured pattern is anchored, an address typed as "user@example.com " never matches, so the Recover command stays disabled and nothing tells the user why. If the pattern is not anchored, the same text matches and `DoRecover` passes the raw string, trailing space included, to both `GetPin` and `AddTemporaryResetPasswordEmail`. The backend probably treats that as a different or invalid address, and the stored reset email then carries the space into the confirm step. A value of only spaces passes the `IsNullOrEmpty` check and is rejected only if the regex happens to fail.

I want one normalized value that both validation and the command use. I'll add a small private helper that returns `this.Email?.Trim()`, and call it in both places so they cannot drift apart. I'm not rewriting the `Email` property in its setter. Trimming inside a two-way bound setter would fight the Entry while the user types, for example by removing a space just before they type the next character. Keeping `Email` as typed and normalizing only at the point of use avoids that. The null-conditional keeps the existing protection: a null Email still yields null, and `IsNullOrEmpty` still runs before `Regex.IsMatch`, which throws on null.

Examples. With an anchored pattern, " user@example.com " currently leaves Recover disabled. Afterwards it enables the command and sends "user@example.com" to `GetPin` and to the temporary reset store. With "   ", `IsNullOrEmpty` currently returns false and the regex decides. Afterwards the trimmed value is empty, so the command is disabled before the regex is consulted.

The file header describes enablement as depending on Email being non-empty and matching, which becomes inaccurate, so I'll reword it. Enablement refresh needs no change, because every property change already calls `ChangeCanExecute`. Tests should cover whitespace-only input being disabled, a padded valid address being enabled, and both service calls receiving the trimmed value.

@@ -1,8 +1,9 @@
 /*
  * First step of password recovery: requests a PIN for the entered email and stores that email as
- * the temporary reset address, which the confirm step later clears with null. The Recover command
- * is enabled only while Email is non-empty and matches the REGEX_EMAIL pattern from session
- * configuration. Enablement is refreshed on every property change of this view model, and loading
+ * the temporary reset address, which the confirm step later clears with null. Surrounding whitespace
+ * in Email is ignored: the Recover command is enabled only while the trimmed Email is non-empty and
+ * matches the REGEX_EMAIL pattern from session configuration, and the trimmed value is the one sent
+ * and stored. Enablement is refreshed on every property change of this view model, and loading
  * is cleared on both success and failure before the hook or error display runs.
  */
 using System.ComponentModel;
@@ -90,9 +91,12 @@
 
 			try
 			{
+				// Whitespace left around the address by keyboards or autofill is not part of it.
+				string recoveryEmail = this.GetNormalizedEmail();
+
 				// The email is stored only if the PIN request did not throw.
-				await this.CustomerService.GetPin(this.Email);
-				await this.CustomerService.AddTemporaryResetPasswordEmail(this.Email);
+				await this.CustomerService.GetPin(recoveryEmail);
+				await this.CustomerService.AddTemporaryResetPasswordEmail(recoveryEmail);
 				this.IsLoading = false;
 
 				await this.OnRecovered();
@@ -106,16 +110,24 @@
 
 		private bool CanDoRecover()
 		{
+			string normalizedEmail = this.GetNormalizedEmail();
+
 			// Checked first because Regex.IsMatch throws on a null input.
-			bool cd = !string.IsNullOrEmpty(this.Email);
+			bool cd = !string.IsNullOrEmpty(normalizedEmail);
 			if (cd)
 			{
 				// IsMatch finds the pattern anywhere in the text unless the configured pattern is
 				// anchored.
-				cd = Regex.IsMatch(this.Email, this.Session.GetConfigString("REGEX_EMAIL"));
+				cd = Regex.IsMatch(normalizedEmail, this.Session.GetConfigString("REGEX_EMAIL"));
 			}
 
 			return cd;
 		}
+
+		private string GetNormalizedEmail()
+		{
+			// Email keeps the text as typed so the bound entry is not rewritten while editing.
+			return this.Email?.Trim();
+		}
 	}
 }
